On the twenty percent voucher screen, the loaded income and its twenty percent stay on display after the user picks another month, date range or cost center. Posting then books the old amount, with the old period text, under whichever cost center is selected at that moment, and the union income book still opens for the earlier period.

A voucher must only be posted with the period and cost center its amount was loaded for. Changing any of these should reset both amounts to 0 and require a fresh load, and the book should follow the period currently chosen.

The screen has three facts that belong together: the amount, the period it covers and the cost center it was loaded for. Today they live in different places and age at different speeds. The amount sits in the text of TwentyPercentlabel, the period sits in the shared fields fromdate, toDate and dateStringDesc, and the cost center is not remembered at all. SetVoucher picks up all three at posting time, and nothing checks that they still describe the same load.

The cost center is the worst case. LoadIncomeButton_Click passes costId to LoadInComeByVoucher, but SetVoucher reads costCenterDropDownList.SelectedValue again when it posts. Suppose the user loads with cost center 3 and the twenty percent label shows 300,000, then selects cost center 5 and posts. Under the present lines InsertVoucher receives 300,000 together with cost center 5, although that amount comes from the income of cost center 3. The voucher is wrong and nothing on the way says so.

The period goes stale in a quieter way. If month 7 of financial year 1402 is loaded, dateStringDesc holds the text for 1402/07/01 to 1402/07/30. The user can then choose month 8 and post without loading. The voucher gets the amount and the description of month 7, which agree with each other, while the screen says month 8. A user who trusts the screen believes month 8 has been booked.

UnionRepButton_Click has the same root cause. It calls SetVariables only when one of the bounds is null, so after the first successful load it keeps using whatever period was computed by the latest load. In the example above, the accounting book opens for month 7 although month 8 is selected. Here no amount is involved, so the right answer is simply to read the selection every time.

What I want is one value that records what the displayed figures were loaded for, and that exists only while the inputs still match. I make the period a small private type with its two bounds and its description, and a second private type that pairs such a period with the cost center id. The form holds one loadedIncome field of the second type. It is null until a load has finished and becomes null again when an input changes.

SetVariables then has no reason to write to fields. I turn it into ReadPeriod, which returns a period, or null when the input is invalid. The warning balloon for a missing month stays where it is, and so does the date comparison. The second identical CompareDate call in the date branch goes, because the pickers are not touched between the two calls and the first one has already let the input through. The bounds also no longer pass through DateTime.Parse on their own text, since the Date value is already what that round trip yields.

One corner of ReadPeriod deserves care. When neither radio button is checked, SetVariables leaves the fields alone and returns true, so a first load goes out with null bounds. I return an empty period in that case, which gives that first load the same null bounds. The only difference is that no earlier period can leak into it, and that is exactly what this work is about.

An alternative is to compare the current selection with the loaded one inside CheckValidity and refuse to post when they differ. That would protect the voucher, but the screen would go on showing the month 7 amount next to month 8 until somebody tried to post. Another option is to reload automatically on every change. That would query the database for each step through a combo or a date picker, and could raise validation balloons while the user is still halfway through choosing a range. Dropping the figures is cheap, and it keeps the screen honest at every moment.

So ClearLoadedIncome sets loadedIncome to null and puts "0" into both amount labels. It returns at once when nothing is loaded. That matters because the month combo, the pickers and the cost center list may well raise change events while the form is being set up, and DateRadioButton_ToggleStateChanged can probably fire during initialization too. With the early return, none of that touches the labels before there is something to clear.

The subscriptions go in the constructor after SetCostCenter, so filling the cost center list there triggers nothing. I use lambdas because the Telerik list and the plain ComboBox do not necessarily share an event signature. The radio buttons already have a handler, so I add the call at its end. Switching modes may raise it more than once, and repeating the clear is harmless.

In LoadIncomeButton_Click I record loadedIncome only after the income label is set and Calc20Percent has run. If the query throws, the field is not overwritten, so a failed load cannot claim a period whose amount never arrived. The union balance is refreshed after that as before, and I do not clear it on input changes, because GetAccountRemain is called without the period or the cost center.

Posting then takes the description and the cost center id from loadedIncome. CheckValidity gains the condition that loadedIncome is not null, next to the existing test for a zero amount, and both lead to the existing message "مبلغ درآمد مشخص نشده است". With the cost center example, choosing 5 resets the labels to "0" and posting stops with that message. After a new load for cost center 5, its own amount is posted under cost center 5. The null test also guarantees that SetVoucher has a record to read.

SaveLog keeps its field order and separators, since the joined text serves as the format of the audit entry. Only the source of the period text changes, to the description held in loadedIncome, so the log and the voucher carry the same string. The month description itself is built from the same Shamsi year, month and day pieces, with the same words and the same spacing. From outside the form nothing moves: the main form opens it through the parameterless constructor, which stays as it is.

A test should load month 7 with one cost center and post unchanged, expecting the same period text, amount and cost center as today. It should then change the month, a date picker, the mode and the cost center in turn, each after a fresh load, and expect both labels at "0" and no insert. It should also open the union book after changing the month without loading and expect the bounds of the new month, and check that a range with an empty picker still does not open the book. The point I would confirm by hand is that emptying a RadDateTimePicker raises ValueChanged, because the clearing relies on that event.

@@ -1,9 +1,9 @@
 /*
  * A WinForms screen that totals income over a Shamsi month or a custom date range, shows 20
- * percent of it, and posts that amount as an accounting voucher. SetVariables turns the user's
- * period choice into the shared fromdate, toDate and dateStringDesc fields. LoadIncomeButton_Click
- * and UnionRepButton_Click read those fields, and the posting path reuses them through the voucher
- * description and the audit log. Posting runs in this order: permission and validity checks, a
+ * percent of it, and posts that amount as an accounting voucher. ReadPeriod turns the user's
+ * period choice into an IncomePeriod. LoadIncomeButton_Click keeps that period and the cost center
+ * in loadedIncome, which the posting path uses for the voucher and the audit log, and any change
+ * to those inputs drops it. Posting runs in this order: permission and validity checks, a
  * yes/no confirmation, then a dialog that supplies the voucher number, date and type, then the DAL
  * insert, whose integer result picks the follow-up message. The amount posted is read back from
  * the text of TwentyPercentlabel, so Calc20Percent must have run first.
@@ -29,10 +29,10 @@
     public partial class TwentyPercentVoucherForm : RadForm
     {
         /// <summary>
-        /// Period text built by SetVariables, then reused both as the inserted voucher's
-        /// description and inside the audit log entry.
-        /// </summary>
-        private string dateStringDesc;
+        /// What the amounts on screen were loaded for. It is null until a load finishes, and null
+        /// again once the period or the cost center is changed.
+        /// </summary>
+        private LoadedIncome loadedIncome;
         /// <summary>
         /// Set to 1 only when the confirmation dialog closes with OK, and SetVoucher stops while it
         /// is still 0.
@@ -74,13 +74,27 @@
         private System.Windows.Forms.Panel costCenterPanel;
         private RadDropDownList costCenterDropDownList;
         private RadLabel costCenterTitleLabel;
-        /// <summary>
-        /// Both bounds stay null until SetVariables succeeds. UnionRepButton_Click tests them to
-        /// decide whether SetVariables must run first.
-        /// </summary>
-        private DateTime? fromdate = null;
-        private DateTime? toDate = null;
         private IContainer components = null;
+
+        /// <summary>
+        /// A period read from the inputs. The description is the text used for the voucher and the
+        /// audit log.
+        /// </summary>
+        private class IncomePeriod
+        {
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// The period and cost center that a displayed income total belongs to.
+        /// </summary>
+        private class LoadedIncome
+        {
+            public IncomePeriod Period { get; set; }
+            public int CostCenterId { get; set; }
+        }
        
         public TwentyPercentVoucherForm()
         {
@@ -93,6 +107,7 @@
             SetShortcuts();
             GetCount();
             SetCostCenter();
+            WatchInputs();
         }
 
         private void SetCostCenter()
@@ -111,11 +126,37 @@
         }
 
         /// <summary>
-        /// Fills fromdate, toDate and dateStringDesc from whichever radio button is checked, and
-        /// returns false after warning the user when the input is invalid. If neither button is
-        /// checked, the fields keep their previous values and the method still returns true.
-        /// </summary>
-        private Boolean SetVariables()
+        /// Drops the loaded amounts as soon as an input they depend on is changed. The radio
+        /// buttons do the same through DateRadioButton_ToggleStateChanged.
+        /// </summary>
+        private void WatchInputs()
+        {
+            MonthsDropDownList.SelectedIndexChanged += (s, e) => ClearLoadedIncome();
+            FromDateTimePicker.ValueChanged += (s, e) => ClearLoadedIncome();
+            ToDateTimePicker.ValueChanged += (s, e) => ClearLoadedIncome();
+            costCenterDropDownList.SelectedIndexChanged += (s, e) => ClearLoadedIncome();
+        }
+
+        /// <summary>
+        /// Forgets the loaded period and cost center and sets both amounts back to "0", so nothing
+        /// can be posted until the income is loaded again. Does nothing when no income is loaded.
+        /// </summary>
+        private void ClearLoadedIncome()
+        {
+            if (loadedIncome == null)
+                return;
+
+            loadedIncome = null;
+            Icomelabel.Text = "0";
+            TwentyPercentlabel.Text = "0";
+        }
+
+        /// <summary>
+        /// Reads the period from whichever radio button is checked, and returns null after warning
+        /// the user when the input is invalid. If neither button is checked, the returned period
+        /// has no bounds and no description.
+        /// </summary>
+        private IncomePeriod ReadPeriod()
         {
             if (MonthRadioButton.IsChecked == true)
             {
@@ -124,7 +165,7 @@
                 {
                     CommonUtile.ShowBallon(
                        MonthsDropDownList, CommonBll.ErrNeedValue, ToolTipIcon.Error);
-                    return false;
+                    return null;
                 }
                 // The month combo holds KeyValuePair<int,string> items, and the key is the month
                 // number of the financial year.
@@ -162,37 +203,36 @@
 
                 // The range is built as Shamsi "year/month/day" text and converted to Gregorian.
                 // For example, month 7 of financial year 1402 gives 1402/07/01 to 1402/07/30.
-                fromdate = string.Format("{0}/{1}/01", CommonBll.FinancialYearName,
-                                   CommonUtile.AddZero(2,monthNo.ToString())).ToGregorianDateTime();
-                toDate = (string.Format("{0}/{1}/{2}", CommonBll.FinancialYearName,
-                                   CommonUtile.AddZero(2,monthNo.ToString()),lastDay)).ToGregorianDateTime();
-
+                var firstDate = string.Format("{0}/{1}/01", CommonBll.FinancialYearName,
+                                   CommonUtile.AddZero(2,monthNo.ToString()));
+                var lastDate = string.Format("{0}/{1}/{2}", CommonBll.FinancialYearName,
+                                   CommonUtile.AddZero(2,monthNo.ToString()),lastDay);
 
                 // The same Shamsi bounds are kept as readable text for the voucher description.
-                dateStringDesc = "  تاریخ " + string.Format("{0}/{1}/01", CommonBll.FinancialYearName,
-                                        CommonUtile.AddZero(2,monthNo.ToString())) + " تا تاریخ " + string.Format("{0}/{1}/{2}", CommonBll.FinancialYearName,
-                                        CommonUtile.AddZero(2,monthNo.ToString()),lastDay);
-
-            }
-            else if(DateRadioButton.IsChecked ==true)
-            {
-                if (!CommonUtile.CompareDate(this,FromDateTimePicker,ToDateTimePicker))
-                    return false;
+                return new IncomePeriod
+                {
+                    FromDate = firstDate.ToGregorianDateTime(),
+                    ToDate = lastDate.ToGregorianDateTime(),
+                    Description = "  تاریخ " + firstDate + " تا تاریخ " + lastDate
+                };
+            }
+
+            if (DateRadioButton.IsChecked == true)
+            {
+                if (!CommonUtile.CompareDate(this, FromDateTimePicker, ToDateTimePicker))
+                    return null;
+
                 // Only the date part of each picker is kept, and an empty picker leaves its bound
-                // null.
-                fromdate = FromDateTimePicker.NullableValue != null ? DateTime.Parse(FromDateTimePicker.Value.Date.ToString()) : (DateTime?) null;
-                toDate = ToDateTimePicker.NullableValue != null
-                    ? DateTime.Parse(ToDateTimePicker.Value.Date.ToString())
-                    : (DateTime?) null;
-
-                if (!CommonUtile.CompareDate(this, FromDateTimePicker, ToDateTimePicker))
-                    return false;
-
-                // Builds the description from the pickers' dates formatted as short Persian dates.
-                dateStringDesc = "  تاریخ " + FromDateTimePicker.Value.Date.ToShortPersianDateString() + " تا تاریخ " + ToDateTimePicker.Value.Date.ToShortPersianDateString();
-            }
-
-            return true;
+                // null. The description shows the pickers' dates as short Persian dates.
+                return new IncomePeriod
+                {
+                    FromDate = FromDateTimePicker.NullableValue != null ? FromDateTimePicker.Value.Date : (DateTime?) null,
+                    ToDate = ToDateTimePicker.NullableValue != null ? ToDateTimePicker.Value.Date : (DateTime?) null,
+                    Description = "  تاریخ " + FromDateTimePicker.Value.Date.ToShortPersianDateString() + " تا تاریخ " + ToDateTimePicker.Value.Date.ToShortPersianDateString()
+                };
+            }
+
+            return new IncomePeriod();
         }
 
         /// <summary>
@@ -236,6 +276,8 @@
                 FromDateTimePicker.Enabled = true;
                 ToDateTimePicker.Enabled = true;
             }
+
+            ClearLoadedIncome();
         }
 
         /// <summary>
@@ -244,7 +286,8 @@
         /// </summary>
         private void LoadIncomeButton_Click(object sender, EventArgs e)
         {
-            if (!SetVariables())
+            var period = ReadPeriod();
+            if (period == null)
                 return;
             var costId = 0;
             // When cost centers are enabled, a selection below 1 counts as no choice and stops the
@@ -257,11 +300,13 @@
             if (CommonBll.HasCostCenter)
                 costId = CommonUtile.MyStrToInt(costCenterDropDownList.SelectedValue);
             // Only the remain of the first returned row is shown. An empty result shows "0".
-            var res = new TwentyPercentVoucherDal().LoadInComeByVoucher(0, fromdate, toDate,costId).ToList();
+            var res = new TwentyPercentVoucherDal().LoadInComeByVoucher(0, period.FromDate, period.ToDate,costId).ToList();
             Icomelabel.Text = res.Count != 0 ? CommonUtile.AttachCamma(res[0].remain.ToString()) : "0";
 
             // Calc20Percent reads Icomelabel, so it must run after the label is set above.
             Calc20Percent();
+            // Posting uses these values rather than reading the inputs again.
+            loadedIncome = new LoadedIncome { Period = period, CostCenterId = costId };
             GetAccountRemain();
         }
 
@@ -330,15 +375,11 @@
             }
             if (isDone == 0)
                 return;
-            var costCenterId = 0;
-            if (CommonBll.HasCostCenter)
-                costCenterId = CommonUtile.MyStrToInt(costCenterDropDownList.SelectedValue);
-
 
             // The posted amount comes from the displayed 20 percent text, not from a fresh
-            // calculation.
+            // calculation. The description and cost center are those of the load that produced it.
             var accountValue = CommonUtile.MyStrToDecimal(TwentyPercentlabel.Text);
-            var returnValue = new TwentyPercentVoucherDal().InsertVoucher(voucherType, CommonUtile.MyStrToInt(voucherId), voucherDateTime, dateStringDesc, accountValue,costCenterId);
+            var returnValue = new TwentyPercentVoucherDal().InsertVoucher(voucherType, CommonUtile.MyStrToInt(voucherId), voucherDateTime, loadedIncome.Period.Description, accountValue,loadedIncome.CostCenterId);
             // A positive result is the new voucher's id. It is logged and can be opened in
             // VoucherDetailsForm when the user answers 1 (yes). A result of -3 means the voucher
             // number does not exist, -2 means a voucher date error, and any other value is shown
@@ -377,7 +418,7 @@
                        voucherId + "|" +
                        voucherDateTime + "|" +
                        CommonBll.GuildHasDateLisence + "|" +
-                       dateStringDesc + "|" +
+                       loadedIncome.Period.Description + "|" +
                        CommonUtile.MyStrToDecimal(TwentyPercentlabel.Text) + "|" +
                        CommonBll.UnionTwentyPercentAccountHeadingId + "|" +
                        CommonBll.UnionPercentAccountHeadingId;
@@ -426,8 +467,8 @@
             else
             {
                 var accountValue = CommonUtile.MyStrToDecimal(TwentyPercentlabel.Text);
-                // A zero amount means no income has been loaded or calculated yet.
-                if (accountValue == 0)
+                // Either no income is loaded for the inputs now on screen, or it came to zero.
+                if (loadedIncome == null || accountValue == 0)
                 {
                     CommonUtile.ShowBallon(VoucherActionButton4, "مبلغ درآمد مشخص نشده است", ToolTipIcon.Error);
                     return false;
@@ -454,11 +495,10 @@
            if (!CommonUtile.HavePermission("AccountingBookForm", 1, UnionRepButton))
                 return;
 
-            // If no period has been computed yet, it is derived from the current inputs. If it is
-            // still incomplete after that, the report is not opened.
-            if (!fromdate.HasValue || !toDate.HasValue)
-                SetVariables();
-            if (!fromdate.HasValue || !toDate.HasValue)
+            // The book covers the period chosen now, whether or not its income is loaded. If the
+            // period is invalid or lacks a bound, the report is not opened.
+            var period = ReadPeriod();
+            if (period == null || !period.FromDate.HasValue || !period.ToDate.HasValue)
                 return;
 
             var accHeading = new TwentyPercentVoucherDal().GetAccounyIncome(104);
@@ -474,8 +514,8 @@
                 AccountId = accHeading.AccountHeaddingsID.ToString(),
                 AccountName = accHeading.Name,
                 FullCode = accHeading.FullCode,
-                FromDate = fromdate.Value.Date,
-                ToDate = toDate.Value.Date
+                FromDate = period.FromDate.Value.Date,
+                ToDate = period.ToDate.Value.Date
             };
 
             var frm = new AccountingBookForm(2, accountInfo);
